Playback and audio setup fail silently. If a KSS file cannot be opened or started, nothing plays and no message appears. A dropped file still shows "再生" in the status bar. If a dropped EVVETO file fails to build, the error is never reported. If the chosen audio device cannot be started (unplugged, busy, or an index that does not exist), the device is still marked as selected and every later play does nothing. Each of these failures should say why it happened. Device setup should fall back to the default device when it can, and disabled devices should not be offered in the device menu.

Today `BinaryFilePlay` stops any old stream and opens the new one with `BASS_WINAMP_StreamCreate`. It only calls `BASS_ChannelPlay` when the handle is non-zero. Its own comment says that a zero handle means nothing plays and no message is shown. The return value of `BASS_ChannelPlay` is ignored as well. A corrupt KSS file, a missing plugin, or BASS never having started all look the same to the user: the command simply does nothing.

`OpenDropFile` makes this worse. For ".kss" it calls `BinaryFilePlay` and then unconditionally sets the status to "再生（KSSファイル）" with the path. The status bar therefore claims playback even when the stream handle was zero. The ".evveto" branch calls `BinarySave(TempFilePath, MakeKSS(DropFileName[0]))` with no protection. The WAV export wraps the same call, with `MakeKSS(null)` in place of the dropped path, in a try/catch, reports "バイナリ生成エラー検出", and shows the exception message, because `MakeKSS` clearly can throw on bad input. In the drop path that exception goes straight out of the drag-drop handler. Depending on how the framework treats it, the user probably sees either nothing at all or an unhandled error, never the compile message.

`BASSInitialize` has the same blind spot. It ignores the result of `BASS_Init`. An index past the end of `AudioDeviceList` only produces the "存在しないデバイスを選択しました。" warning, and then `BASS_Init` still runs with that index. After that the code calls `BASS_SetDevice(AudioDeviceId)` and assigns `AudioDevice = AudioDeviceId` regardless. The menu then ticks that index and the plugin is loaded as if everything worked.

Take device 3 unplugged after it was saved in the menu. Clicking "3 : …" makes `BASS_Init(3, …)` fail. `BASS_SetDevice(3)` probably fails too. `AudioDevice` still becomes 3, item 3 is checked, the plugin loads, and every play attempt probably produces a zero stream handle that nobody reports.

With -1 the failure is different. `BASS_GetDevice()` probably returns -1 after a failed init, so `AudioDevice` ends up -1 and the function returns before the plugin load without a word.

My plan is to make `BinaryFilePlay` return whether playback actually started. When it did not, it shows the reason itself. For that I want one small helper that formats `Bass.BASS_ErrorGetCode()` as "BASS エラー: " plus the enum name. `BASS_ErrorGetCode` belongs to the Bass.NET library the file already uses. The helper lives next to `BassFree`, because it is purely about BASS state.

With the helper in place, a zero handle shows "ファイルを再生できませんでした。", the path, and the error code, then returns false. When `MSXplugHandle` is 0, a hint that MSXplug is not loaded is added, since that is the most likely cause after the startup warning. A failed `BASS_ChannelPlay` gets its own message and also returns false. The exception path keeps its existing message and now returns false.

Changing the return type from void to bool is compatible. Any other caller that uses it as a plain statement still compiles. Such callers will now also see a message when a stream cannot be opened. I state this openly in the task, because silently doing nothing is exactly what I am removing.

I considered putting the messages in `OpenDropFile` instead. That would only cover drops, while the same silent failure probably exists wherever else a KSS stream is started. Putting the report inside `BinaryFilePlay` covers every path once. The drop handler then only needs to choose the right status text.

In `OpenDropFile`, both branches now set "再生（KSSファイル）" or "再生（NDPファイル）" only when `BinaryFilePlay` returns true. Otherwise they set "再生エラー" with the dropped file's path. The evveto build gets the same try/catch shape as the WAV export: the "バイナリ生成エラー検出" status and a Warning box with the exception message. One difference is deliberate: I put the dropped path in the status detail rather than an empty string, since a drop has no editor buffer to point at. The catch leaves the switch with `break`, which is legal from a catch block, so nothing is played from a stale `TempFilePath`.

In `BASSInitialize`, an out-of-range index now appends "既定のデバイスを使用します。" to the existing warning and switches `AudioDeviceId` to -1. A known-bad index is never handed to `BASS_Init`. The result of `BASS_Init` goes into `BassStarted`.

On failure I read the error text at once, before another BASS call can overwrite it. If a specific device was requested, I retry once with -1. If the retry succeeds, a warning names the device, says the default is used, and includes the error. `AudioDeviceId` becomes -1, so the existing read-back through `BASS_GetDevice()` ticks the device BASS really chose. If nothing starts, a warning says playback is impossible but compiling still works. `AudioDevice` then stays -1, and the existing check after the try block skips the plugin load, as before.

The read-back and `BASS_SetDevice` now run only inside `if (BassStarted)`. The menu rebuild stays outside it, so after a total failure the user can still pick another device from the menu instead of being stuck. I also considered retrying every listed device in turn. I rejected that: it could silently land on a device the user never wanted, and the default device is the one the OS already considers right.

The device menu additionally sets each item's `Enabled` from `AudioDeviceList[DeviceIndex].IsEnabled`. Picking a device that BASS itself reports as disabled can only fail, so greying it out is more honest. The item text format "index : name" stays, so `Click_AudioDevice` keeps parsing it as before. The current device is always enabled, because it just started. I update the comment about `AudioDevice` staying -1 so that it describes the new rule: -1 unless BASS starts on some device.

Edge cases. `BassFree` runs before `BASS_Init`, so a retry never hits "already initialised". If the fallback also fails, `BASS_Free` in a later `BassFree` is harmless because `AudioDeviceList` is set. A file dropped while BASS is down now produces an error that probably reads as an init failure, which is accurate. The multi-file path is unchanged: only the first KSS or EVVETO file is played, and `MultiMessage` is kept for success only.

A test, or a manual check, should cover four cases. A truncated .kss drop should show the message box and the status "再生エラー", not "再生（KSSファイル）". An .evveto file that `MakeKSS` rejects should show the build message without throwing. Selecting a device index that fails to start should end with the default device ticked and a warning. If no device can start, the menu should still be rebuilt with nothing ticked, and no plugin should be loaded.

@@ -360,9 +360,10 @@
 
         /// <summary>
         /// Plays a KSS file through the Winamp plugin stream, replacing any stream that is already
-        /// playing.
-        /// </summary>
-        private void BinaryFilePlay(string BinaryFilePath)
+        /// playing. Returns true when playback has started; on failure the reason is shown to the
+        /// user and false is returned.
+        /// </summary>
+        private bool BinaryFilePlay(string BinaryFilePath)
         {
 
             try
@@ -383,18 +384,33 @@
                     BinaryFilePath,
                     BASSFlag.BASS_DEFAULT);
 
-                // A zero handle means the plugin could not open the file; nothing plays and no
-                // message is shown in that case.
-                if (BassStream != 0)
-                {
-                    // ストリームを再生する
-                    Un4seen.Bass.Bass.BASS_ChannelPlay(BassStream, false);
-                }
+                // A zero handle means the plugin could not open the file, so the BASS error is
+                // shown instead of nothing happening.
+                if (BassStream == 0)
+                {
+                    string PlayError = BassErrorText();
+                    if (MSXplugHandle == 0)
+                    {
+                        PlayError += "\n(MSXplug が読み込まれていません)";
+                    };
+                    MessageBoxHelper.Show("ファイルを再生できませんでした。\n" + BinaryFilePath + "\n\n" + PlayError, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                };
+
+                // ストリームを再生する
+                if (Un4seen.Bass.Bass.BASS_ChannelPlay(BassStream, false) == false)
+                {
+                    MessageBoxHelper.Show("再生を開始できませんでした。\n\n" + BassErrorText(), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                };
+
+                return true;
 
             }
             catch (System.Exception e)
             {
                 MessageBoxHelper.Show(e.Message, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             };
 
         }
@@ -441,14 +457,40 @@
             {
                 case ".kss":
                     // KSS
-                    BinaryFilePlay(DropFileName[0]);
-                    UpdateStatus("再生（KSSファイル）", MultiMessage + DropFileName[0]);
+                    // The status reports playback only when it really started; BinaryFilePlay has
+                    // already shown why it did not.
+                    if (BinaryFilePlay(DropFileName[0]))
+                    {
+                        UpdateStatus("再生（KSSファイル）", MultiMessage + DropFileName[0]);
+                    }
+                    else
+                    {
+                        UpdateStatus("再生エラー", DropFileName[0]);
+                    };
                     break;
                 case ".evveto":
                     // EVVETO
-                    BinarySave(TempFilePath, MakeKSS(DropFileName[0]));
-                    BinaryFilePlay(TempFilePath);
-                    UpdateStatus("再生（NDPファイル）", MultiMessage + DropFileName[0]);
+                    // A build error is reported the same way as in the WAV export instead of
+                    // leaving the drop handler with an exception.
+                    try
+                    {
+                        BinarySave(TempFilePath, MakeKSS(DropFileName[0]));
+                    }
+                    catch (Exception CompileError)
+                    {
+                        UpdateStatus("バイナリ生成エラー検出", DropFileName[0]);
+                        MessageBoxHelper.Show(CompileError.Message, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    };
+
+                    if (BinaryFilePlay(TempFilePath))
+                    {
+                        UpdateStatus("再生（NDPファイル）", MultiMessage + DropFileName[0]);
+                    }
+                    else
+                    {
+                        UpdateStatus("再生エラー", DropFileName[0]);
+                    };
                     break;
                 default:
                     // Unsaved edits are offered for saving before the dropped file replaces the
@@ -546,33 +588,61 @@
 
                 // 釈放
                 BassFree(true);
-                // AudioDevice stays -1 unless every step below succeeds, and a -1 after the try
+                // AudioDevice stays -1 unless BASS starts on some device, and a -1 after the try
                 // block skips the plugin load.
                 AudioDevice = -1;
 
                 // 複数のデバイスを列挙
 
                 AudioDeviceList = Bass.BASS_GetDeviceInfos();
-                // An index past the end of the list only triggers a warning; BASS_Init still runs
-                // with that index.
+                // An index past the end of the list cannot be opened, so after the warning the
+                // default device is asked for instead.
                 if (AudioDeviceId >= 0 && AudioDeviceId >= AudioDeviceList.Length)
                 {
-                    MessageBoxHelper.Show("存在しないデバイスを選択しました。", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBoxHelper.Show("存在しないデバイスを選択しました。\n既定のデバイスを使用します。", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    AudioDeviceId = -1;
                 };
 
                 // 44100hz で初期化
-                Bass.BASS_Init(AudioDeviceId, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero);
-
-                // -1 が入ってきたらdevice情報から使用デバイスを取得
-                if (AudioDeviceId == -1)
-                {
-                    // For -1, the device BASS chose is read back so the menu can tick it.
-                    AudioDeviceId = Bass.BASS_GetDevice();
-                }
-
-                // 使用デバイスを選択
-                Bass.BASS_SetDevice(AudioDeviceId);
-                AudioDevice = AudioDeviceId;
+                bool BassStarted = Bass.BASS_Init(AudioDeviceId, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero);
+
+                if (BassStarted == false)
+                {
+                    // The error code is read at once, before another BASS call replaces it.
+                    string InitError = BassErrorText();
+
+                    // A chosen device that cannot be opened (unplugged, or in use elsewhere) falls
+                    // back to the default device, so playback keeps working.
+                    if (AudioDeviceId != -1)
+                    {
+                        BassStarted = Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero);
+                    };
+
+                    if (BassStarted)
+                    {
+                        MessageBoxHelper.Show("デバイス " + AudioDeviceId.ToString() + " を初期化できませんでした。\n既定のデバイスを使用します。\n\n" + InitError, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        AudioDeviceId = -1;
+                    }
+                    else
+                    {
+                        // The device menu is still built below, so another device can be picked.
+                        MessageBoxHelper.Show("オーディオデバイスを初期化できませんでした。\n再生はできませんが、コンパイルは行えます。\n\n" + InitError, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    };
+                };
+
+                if (BassStarted)
+                {
+                    // -1 が入ってきたらdevice情報から使用デバイスを取得
+                    if (AudioDeviceId == -1)
+                    {
+                        // For -1, the device BASS chose is read back so the menu can tick it.
+                        AudioDeviceId = Bass.BASS_GetDevice();
+                    }
+
+                    // 使用デバイスを選択
+                    Bass.BASS_SetDevice(AudioDeviceId);
+                    AudioDevice = AudioDeviceId;
+                };
 
                 // The device submenu is rebuilt each time so the check mark follows the new
                 // AudioDevice. Each item's text starts with its index, which Click_AudioDevice
@@ -584,6 +654,9 @@
                     ToolStripMenuItem NewDeviceSubMenu = new ToolStripMenuItem();
                     NewDeviceSubMenu.Text = DeviceIndex.ToString() + " : " + AudioDeviceList[DeviceIndex].name;
                     NewDeviceSubMenu.Checked = DeviceIndex == AudioDevice;
+                    // Devices that BASS reports as disabled cannot be started, so they are shown
+                    // greyed out instead of being offered.
+                    NewDeviceSubMenu.Enabled = AudioDeviceList[DeviceIndex].IsEnabled;
                     NewDeviceSubMenu.Click += new System.EventHandler(Click_AudioDevice);
                     SubMenu_AudioDevice.DropDownItems.Add(NewDeviceSubMenu);
                 };
@@ -646,6 +719,14 @@
             Bass.BASS_Free();
 
             BassStream = 0;
+        }
+
+        /// <summary>
+        /// Describes the error of the last BASS call that failed, for use in messages.
+        /// </summary>
+        private string BassErrorText()
+        {
+            return "BASS エラー: " + Bass.BASS_ErrorGetCode().ToString();
         }
 
         /// <summary>
